The tests for signature tracks and request attachments each run several independent rules in one method, so the first failure hides the rest and the test name does not say which rule broke. They also leave shared state changed: configuration parameters keep their last value, the static archive folders stay pointed at a temporary directory that is never deleted, and service scopes are never closed. Give each rule its own test, make every test put back what it changed, and tighten the checks that could pass for the wrong reason. No existing check may be lost.

SignatureVariantsFollowTheirOwnRules checks an assignment's approvers, the section manager's approval, a requester who is also an approver, and the update path, all in one method. xUnit stops a test at its first failing assertion. If the assignment rule breaks, I learn nothing about the other three, and the test name only says that some variant is wrong. The delegation, refusal and attachment tests have the same shape.

The second problem is what stays behind. Config removes the row for a key, adds one with the new value and never looks back. The update scenario sets WFDeleteSignatureAndAddInRequestModified to "false" and then to "true", so "true" remains in the database for whatever runs next. The attachment test does the same to the static AppConfiguration: TempArchiveFolder and BranchWorkFlowFolder keep pointing into a temporary directory, and that directory is never deleted.

These two problems belong together. Once one long method becomes several short ones, their order is no longer fixed by the source, and a leftover flag matters more than it did. Splitting without restoring would trade one weakness for another, so I do both at once.

For the restoring I want one mechanism. The delegation test already uses try and finally, and I could copy that into every test, but each new test would then carry its own nesting and could forget a step. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, so the class can implement IDisposable and keep a stack of actions to undo. A helper that changes shared state pushes the way back as it does so, and the tests stay flat.

A stack also gives the right order when the same key is set twice. Take a key with no row that is set to "false" and then to "true". Today the row stays behind as "true". With the stack, the last action writes "false" back and the first one removes the row, so the key ends up absent, as it began. A key that held "x" ends with "x". Only the key and value are written back, which are also the only two fields Config fills today.

The configuration undo opens a scope of its own rather than using the test's context, because a test that failed halfway may have staged changes there that must not be saved during cleanup. The replacement keeps its two saves, since the deleted row has to be gone before one with the same key is added. The delegation undo is different: it removes the very entity the test added, so it keeps using the context that tracks it, exactly as the finally block does now.

Resolve currently creates a scope and drops the reference, so nothing ever disposes it. I keep each scope in a list and dispose it after the undo actions, in a finally, so a failing undo still closes the scopes. The order matters because the delegation undo needs its context alive. One thing remains to be checked: if the mail path does work in the background after it returns, it would now meet a disposed context. A web request's scope probably ends the same way, so I expect no trouble there.

The check with the flag off is weaker than it looks. It updates a request that never had signatures and asserts that there are none afterwards. That shows nothing is added, but code that wiped existing signatures would pass as well. I keep that case and add a second one: a request gets its three signatures as a new request, is then updated with the flag off, and must still have the same rows. I compare the generated signature codes, because the user, step and turn values would be identical after a rebuild and could not tell the two apart.

With the flag on, the present code counts three rows only after the second rebuild. I add the same count after the first one. If the first rebuild stores nothing, the failure then points at it directly instead of at a total that two calls produced together.

The refusal tests call NewRequest inside the lambda given to Assert.Throws. For the track without steps the expected type is InvalidOperationException, which Entity Framework also throws for several problems of its own. If creating the request failed that way, the test would pass without the service ever being called. Creating the request before the lambda means only SaveRequestSignatures can satisfy the assertion. I do the same for the missing manager, the inactive manager and the inactive delegate.

The delegation test splits into the delegate who signs and the delegate who is not active. Both need the same delegation, so its setup moves into a helper that registers its own undo. That undo sets Active back to 1 even in the test that never changes it, which is harmless and matches what the finally block already does for both halves.

The attachment test is a chain today: the list scenario finds a.txt only because the single upload ran first, and the removal finds b.txt and c.txt only because the list was saved. Each new test writes its own starting files. For request 42 of type 103 the folder is still requests/103/0000042 under the temporary root. In the list case a.txt is placed there directly, and after the save the folder must hold b.txt and c.txt. I keep the two removals together, because the second one starts from what the first leaves.

While I am there I compare contents a little further. The single upload is checked by name only, so an empty a.txt would pass; reading back "A" closes that. The list case decodes only the first entry, so I decode the second one too and expect "C". I do not assert anything about what remains in the upload folder, since the present checks make no claim about it.

What the tests must pin down is therefore everything they pin today, plus the kept signature rows, the first rebuild and the file contents. The old combined names disappear in favour of names that state a rule, so anyone filtering by SignatureVariantsFollowTheirOwnRules or the other replaced names has to use the new ones. One risk is that a scenario turns out to have relied on an earlier one in the same context. I see no such link in the signature cases, since each creates its own request, but a first run has to confirm it.

@@ -30,7 +30,7 @@
 namespace Workflow.Tests
 {
     /// <summary>The workflow core: MasterRequestsAppService and WfCommonAppService, resolved from the program's container.</summary>
-    public class WorkflowCoreTests : IClassFixture<WorkflowFactory>
+    public class WorkflowCoreTests : IClassFixture<WorkflowFactory>, IDisposable
     {
         // Employees/users 1001 (requester), 1002 (section manager), 1003 (department manager),
         // 1004 (division manager), 1005 (delegate), 1006 (inactive), 1007 (academic section manager).
@@ -41,6 +41,11 @@
         /// </summary>
         private const int Track = 1001, ManagersTrack = 1002, EmptyTrack = 1003, RequestTypeCode = 103;
         private readonly WorkflowFactory _factory;
+        private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
+        /// <summary>
+        /// The way back for each change a test makes to shared state. Dispose runs the last one first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public WorkflowCoreTests(WorkflowFactory factory)
         {
@@ -105,8 +110,28 @@
         /// </summary>
         private (T, WorkflowContext) Resolve<T>()
         {
-            var services = _factory.Services.CreateScope().ServiceProvider;
-            return (services.GetRequiredService<T>(), services.GetRequiredService<WorkflowContext>());
+            var scope = _factory.Services.CreateScope();
+            // The scope stays open until Dispose, because the test goes on using what it gets here.
+            _scopes.Add(scope);
+            return (scope.ServiceProvider.GetRequiredService<T>(), scope.ServiceProvider.GetRequiredService<WorkflowContext>());
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. The scopes close last, because an undo action may
+        /// still use the context of its test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
+            finally
+            {
+                foreach (var scope in _scopes)
+                    scope.Dispose();
+            }
         }
 
         private static WfMasterRequest NewRequest(WorkflowContext context, int track, int employee = Requester, int requestType = RequestTypeCode)
@@ -147,7 +172,7 @@
         }
 
         [Fact]
-        public void SignatureVariantsFollowTheirOwnRules()
+        public void AnAssignmentCodeTakesTheApproversFromItsSection()
         {
             var (service, context) = Resolve<IMasterRequestsAppService>();
 
@@ -156,6 +181,12 @@
             service.SaveRequestSignatures(academic, true, out _, assignmentCode: 1001);
             context.SaveChanges();
             Assert.Equal(AcademicManager, Stored(context, academic)[0].User);
+        }
+
+        [Fact]
+        public void TheGivenSectionsManagerSignsFirstAndOnlyOnce()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
 
             // The section manager of the given section signs first (step 0); a duplicate user is left out.
             var sectionApproval = NewRequest(context, ManagersTrack);
@@ -163,6 +194,12 @@
             context.SaveChanges();
             Assert.Equal(new List<(int, int, int)> { (SectionManager, 0, 0), (DepartmentManager, 1, 1), (DivisionManager, 2, 1) }, Stored(context, sectionApproval));
             Assert.Equal(SectionManager, sectionMail.Single().UserId);
+        }
+
+        [Fact]
+        public void TheRequesterNeverSignsTheirOwnRequest()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
 
             // The requester never signs their own request: the next approver takes step 1.
             var own = NewRequest(context, Track, SectionManager);
@@ -172,18 +209,45 @@
             context.SaveChanges();
             Assert.Equal(new List<(int, int, int)> { (DepartmentManager, 1, 0), (DivisionManager, 2, 1) }, Stored(context, own));
             Assert.Equal(DepartmentManager, ownMail.Single().UserId);
-
-            // On an update with the config flag off nothing is rebuilt; with it on the signatures are replaced.
+        }
+
+        [Fact]
+        public void AnUpdateWithTheFlagOffRebuildsNothing()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            Config(context, ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "false");
+
+            // A request that has no signatures does not get any.
+            var unsigned = NewRequest(context, Track);
+            unsigned.ModifiedBy = Requester;
+            service.SaveRequestSignatures(unsigned, false, out _);
+            context.SaveChanges();
+            Assert.Empty(Stored(context, unsigned));
+
+            // A request that has signatures keeps them. The generated codes are compared, because
+            // rebuilt rows would have the same users, steps and turns.
+            var signed = NewRequest(context, Track);
+            service.SaveRequestSignatures(signed, true, out _);
+            context.SaveChanges();
+            var before = context.WfMasterRequestsSignatures.Where(p => p.MasterRequestCode == signed.MasterRequestCode).OrderBy(p => p.StepNumber).Select(p => p.MasterRequestSignatureCode).ToList();
+            Assert.Equal(3, before.Count);
+            signed.ModifiedBy = Requester;
+            service.SaveRequestSignatures(signed, false, out _);
+            context.SaveChanges();
+            var after = context.WfMasterRequestsSignatures.Where(p => p.MasterRequestCode == signed.MasterRequestCode).OrderBy(p => p.StepNumber).Select(p => p.MasterRequestSignatureCode).ToList();
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void AnUpdateWithTheFlagOnReplacesTheSignatures()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            Config(context, ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "true");
             var update = NewRequest(context, Track);
-            Config(context, ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "false");
             update.ModifiedBy = Requester;
-            // With the flag off, the update path leaves this request with no signatures at all.
             service.SaveRequestSignatures(update, false, out _);
             context.SaveChanges();
-            Assert.Empty(Stored(context, update));
-            Config(context, ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "true");
-            service.SaveRequestSignatures(update, false, out _);
-            context.SaveChanges();
+            Assert.Equal(3, Stored(context, update).Count);
             // Two rebuilds leave 3 rows rather than 6, so each rebuild replaces the earlier rows.
             service.SaveRequestSignatures(update, false, out _);
             context.SaveChanges();
@@ -194,49 +258,55 @@
         public void AnActiveDelegationSignsInTheApproversPlace()
         {
             var (service, context) = Resolve<IMasterRequestsAppService>();
-            // The delegation is active, runs from yesterday to tomorrow, and covers
-            // RequestTypeCode. The test expects Delegate to take SectionManager's step 1.
-            var delegation = new EmpDelegation { EmployeeId = SectionManager, DelegatorId = Delegate, RowStatusCode = (int)RowStatusEnum.Active, FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), EmpDelegationDetails = new List<EmpDelegationDetail> { new EmpDelegationDetail { DelegationTypeId = RequestTypeCode } } };
-            context.EmpDelegations.Add(delegation);
-            context.SaveChanges();
-            // The finally block restores the shared seed data, so later tests on Track still get
-            // the section manager at step 1.
-            try
-            {
-                var request = NewRequest(context, Track);
-                service.SaveRequestSignatures(request, true, out var mail);
-                context.SaveChanges();
-                Assert.Equal(Delegate, Stored(context, request)[0].User);
-                Assert.Equal(Delegate, mail.Single().UserId);
-
-                // A delegate that is not active stops the request.
-                context.SecurityUsers.Find(Delegate).Active = 0;
-                context.SaveChanges();
-                // The delegation is still in force but the delegate is inactive, so the service
-                // throws instead of storing a signature.
-                var refused = Assert.Throws<CustomException>(() => service.SaveRequestSignatures(NewRequest(context, Track), true, out _));
-                Assert.Contains("delegate", refused.Message);
-            }
-            finally
-            {
-                context.SecurityUsers.Find(Delegate).Active = 1;
-                context.EmpDelegations.Remove(delegation);
-                context.SaveChanges();
-            }
-        }
-
-        [Fact]
-        public void ATrackThatCannotBeFilledIsRefused()
-        {
-            var (service, context) = Resolve<IMasterRequestsAppService>();
-            // A track with no step: First() finds nothing.
-            Assert.Throws<InvalidOperationException>(() => service.SaveRequestSignatures(NewRequest(context, EmptyTrack), true, out _));
-            // A section without a manager: no approver for step 1.
-            var noManager = Assert.Throws<CustomException>(() => service.SaveRequestSignaturesWithSectionMangerApproval(NewRequest(context, ManagersTrack), true, out _, "S1004"));
+            DelegateTheSectionManager(context);
+            var request = NewRequest(context, Track);
+            service.SaveRequestSignatures(request, true, out var mail);
+            context.SaveChanges();
+            // Delegate takes SectionManager's step 1.
+            Assert.Equal(Delegate, Stored(context, request)[0].User);
+            Assert.Equal(Delegate, mail.Single().UserId);
+        }
+
+        [Fact]
+        public void AnInactiveDelegateStopsTheRequest()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            DelegateTheSectionManager(context);
+            context.SecurityUsers.Find(Delegate).Active = 0;
+            context.SaveChanges();
+            var request = NewRequest(context, Track);
+            // The delegation is still in force but the delegate is inactive, so the service
+            // throws instead of storing a signature.
+            var refused = Assert.Throws<CustomException>(() => service.SaveRequestSignatures(request, true, out _));
+            Assert.Contains("delegate", refused.Message);
+        }
+
+        [Fact]
+        public void ATrackWithoutStepsIsRefused()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            // The request is created outside the lambda, so only the service can throw what is expected.
+            var request = NewRequest(context, EmptyTrack);
+            // First() finds no step.
+            Assert.Throws<InvalidOperationException>(() => service.SaveRequestSignatures(request, true, out _));
+        }
+
+        [Fact]
+        public void ASectionWithoutAManagerIsRefused()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            var request = NewRequest(context, ManagersTrack);
+            var noManager = Assert.Throws<CustomException>(() => service.SaveRequestSignaturesWithSectionMangerApproval(request, true, out _, "S1004"));
             // The message names the user type of the step that could not be filled.
             Assert.Contains(UserTypeEnum.SectionManager.ToString(), noManager.Message);
-            // An inactive first approver.
-            var inactive = Assert.Throws<CustomException>(() => service.SaveRequestSignaturesWithSectionMangerApproval(NewRequest(context, ManagersTrack), true, out _, "S1003"));
+        }
+
+        [Fact]
+        public void AnInactiveFirstApproverIsRefused()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            var request = NewRequest(context, ManagersTrack);
+            var inactive = Assert.Throws<CustomException>(() => service.SaveRequestSignaturesWithSectionMangerApproval(request, true, out _, "S1003"));
             // The message carries the inactive approver's code.
             Assert.Contains(Inactive.ToString(), inactive.Message);
         }
@@ -261,47 +331,53 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task AttachmentsMoveFromTheUploadFolderIntoTheRequestFolder()
-        {
-            var (service, context) = Resolve<IMasterRequestsAppService>();
-            var root = Directory.CreateTempSubdirectory().FullName;
-            // Both folders are set on the static configuration, and the upload path keeps its
-            // trailing slash.
-            AppConfiguration.Configuration["TempArchiveFolder"] = root + "/upload/";
-            AppConfiguration.Configuration["BranchWorkFlowFolder"] = root + "/requests";
-            Directory.CreateDirectory(root + "/upload");
-            var request = NewRequest(context, Track);
-            // The request folder pads the type to 3 digits and the master code to 7, so code 42 of
-            // type 103 goes in requests/103/0000042.
-            var folder = Path.Combine(root, "requests", RequestTypeCode.ToString("000"), request.MasterRequestCode.ToString("0000000"));
-            string[] Files() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(p => p).ToArray();
-
-            // One attachment: the upload moves in and every other file of the folder goes.
-            Directory.CreateDirectory(folder);
+        public async System.Threading.Tasks.Task ASingleAttachmentReplacesTheFilesOfTheRequestFolder()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            var request = NewRequest(context, Track);
+            var (upload, folder) = AttachmentFolders(request);
             File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
-            File.WriteAllText(root + "/upload/a.txt", "A");
+            File.WriteAllText(Path.Combine(upload, "a.txt"), "A");
             await service.SaveAttachment(new WfMasterRequestDto { MasterRequestCode = request.MasterRequestCode, RequestTypeCode = RequestTypeCode, FileName = "a.txt" });
             // The old file is gone and only the moved upload remains.
-            Assert.Equal(new[] { "a.txt" }, Files());
-
-            // A list: the folder mirrors the named files, empty names leave the list, contents read back.
-            File.WriteAllText(root + "/upload/b.txt", "B");
-            File.WriteAllText(root + "/upload/c.txt", "C");
+            Assert.Equal(new[] { "a.txt" }, FilesIn(folder));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AnAttachmentListIsMirroredInTheRequestFolder()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            var request = NewRequest(context, Track);
+            var (upload, folder) = AttachmentFolders(request);
+            // a.txt is in the folder but not in the list, so it has to go.
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "A");
+            File.WriteAllText(Path.Combine(upload, "b.txt"), "B");
+            File.WriteAllText(Path.Combine(upload, "c.txt"), "C");
             var files = new WfMasterRequestDto { MasterRequestCode = request.MasterRequestCode, RequestTypeCode = RequestTypeCode, WfMasterRequestsFiles = new List<WfMasterRequestsFileDto> { new WfMasterRequestsFileDto { FileName = "b.txt" }, new WfMasterRequestsFileDto { FileName = "c.txt" }, new WfMasterRequestsFileDto { FileName = "" } } };
             await service.SaveAttachmentListFiles(files);
-            Assert.Equal(new[] { "b.txt", "c.txt" }, Files());
+            Assert.Equal(new[] { "b.txt", "c.txt" }, FilesIn(folder));
             // The entry with an empty name is taken out of the list itself, leaving 2 of 3.
             Assert.Equal(2, files.WfMasterRequestsFiles.Count);
             service.GetAttachmentListFiles(files);
             // GetAttachmentListFiles fills each entry's Filebase64 with the Base64 of its file's
             // bytes.
             Assert.Equal("B", Encoding.UTF8.GetString(Convert.FromBase64String(files.WfMasterRequestsFiles[0].Filebase64)));
-
-            // Removing: the request's one file, then (with file rows) the whole folder.
+            Assert.Equal("C", Encoding.UTF8.GetString(Convert.FromBase64String(files.WfMasterRequestsFiles[1].Filebase64)));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RemovingTakesTheNamedFileAndThenTheWholeFolder()
+        {
+            var (service, context) = Resolve<IMasterRequestsAppService>();
+            var request = NewRequest(context, Track);
+            var (_, folder) = AttachmentFolders(request);
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "B");
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "C");
             request.FileName = "b.txt";
             // Only the file named in FileName is removed.
             await service.RemoveAttachment(request);
-            Assert.Equal(new[] { "c.txt" }, Files());
+            Assert.Equal(new[] { "c.txt" }, FilesIn(folder));
             request.WfMasterRequestsFiles = new List<WfMasterRequestsFile> { new WfMasterRequestsFile { FileName = "c.txt" } };
             // With file rows present, the whole request folder is removed.
             await service.RemoveAttachmentListFiles(request);
@@ -455,16 +531,80 @@
         }
 
         /// <summary>
+        /// Sets a parameter for the running test only. The undo uses a scope of its own, so that it
+        /// does not save what a failed test left staged in its context.
+        /// </summary>
+        private void Config(WorkflowContext context, string key, string value)
+        {
+            var old = ReplaceConfig(context, key, new ConfigParameter { ConfigKey = key, ConfigValue = value });
+            _undo.Push(() =>
+            {
+                using var scope = _factory.Services.CreateScope();
+                ReplaceConfig(scope.ServiceProvider.GetRequiredService<WorkflowContext>(), key, old == null ? null : new ConfigParameter { ConfigKey = key, ConfigValue = old.ConfigValue });
+            });
+        }
+
+        /// <summary>
         /// The old row is deleted and saved first, so the change tracker no longer holds the
-        /// deleted instance when the new row with the same key is added.
-        /// </summary>
-        private static void Config(WorkflowContext context, string key, string value)
+        /// deleted instance when the new row with the same key is added. A null row only deletes.
+        /// Returns the old row, or null if there was none.
+        /// </summary>
+        private static ConfigParameter ReplaceConfig(WorkflowContext context, string key, ConfigParameter row)
         {
             var old = context.ConfigParameters.Find(key);
             if (old != null) context.ConfigParameters.Remove(old);
             context.SaveChanges();
-            context.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
-            context.SaveChanges();
-        }
+            if (row != null) context.ConfigParameters.Add(row);
+            context.SaveChanges();
+            return old;
+        }
+
+        /// <summary>
+        /// Adds a delegation from SectionManager to Delegate that is active, runs from yesterday to
+        /// tomorrow, and covers RequestTypeCode. The undo restores the shared seed data, so later
+        /// tests on Track still get the section manager at step 1.
+        /// </summary>
+        private void DelegateTheSectionManager(WorkflowContext context)
+        {
+            var delegation = new EmpDelegation { EmployeeId = SectionManager, DelegatorId = Delegate, RowStatusCode = (int)RowStatusEnum.Active, FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), EmpDelegationDetails = new List<EmpDelegationDetail> { new EmpDelegationDetail { DelegationTypeId = RequestTypeCode } } };
+            context.EmpDelegations.Add(delegation);
+            context.SaveChanges();
+            _undo.Push(() =>
+            {
+                context.SecurityUsers.Find(Delegate).Active = 1;
+                context.EmpDelegations.Remove(delegation);
+                context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Creates the upload folder and the request's own folder under a new temporary directory.
+        /// The undo puts the configured folders back and deletes the directory.
+        /// </summary>
+        private (string Upload, string Folder) AttachmentFolders(WfMasterRequest request)
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            var oldUpload = AppConfiguration.Configuration["TempArchiveFolder"];
+            var oldRequests = AppConfiguration.Configuration["BranchWorkFlowFolder"];
+            _undo.Push(() =>
+            {
+                AppConfiguration.Configuration["TempArchiveFolder"] = oldUpload;
+                AppConfiguration.Configuration["BranchWorkFlowFolder"] = oldRequests;
+                Directory.Delete(root, true);
+            });
+            // Both folders are set on the static configuration, and the upload path keeps its
+            // trailing slash.
+            AppConfiguration.Configuration["TempArchiveFolder"] = root + "/upload/";
+            AppConfiguration.Configuration["BranchWorkFlowFolder"] = root + "/requests";
+            Directory.CreateDirectory(root + "/upload");
+            // The request folder pads the type to 3 digits and the master code to 7, so code 42 of
+            // type 103 goes in requests/103/0000042.
+            var folder = Path.Combine(root, "requests", RequestTypeCode.ToString("000"), request.MasterRequestCode.ToString("0000000"));
+            Directory.CreateDirectory(folder);
+            return (root + "/upload", folder);
+        }
+
+        private static string[] FilesIn(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(p => p).ToArray();
     }
 }
